The product selection screens can only start from Spanish default texts. An English setup has to overwrite every directory name, the pending-download message, the preview title and, for the newer screens, the catalogue-update message, one field at a time. Any field it misses shows up in Spanish next to English labels. Both localization classes should be able to start from a complete English set of these defaults when given an English language code or culture name. Existing code that builds them without a language must keep getting exactly today's Spanish texts.

Both classes are plain holders of public string fields. Their parameterless constructors write Spanish text into the fields that have a default: the four directory names, the pending-download message, the preview title, the English "Template not available" message, and, in the newer class, `LocaleCollectionUpdate`. The remaining fields stay null. The header comment and the constructor summaries describe exactly that, and the only language these classes know is Spanish.

That is the gap. The program already builds these objects and then assigns English strings such as "Information" and "Previous" field by field. For someone who wants English screens, the defaults are a trap. Any defaulted field they forget, for example `LocaleCompositions` or `LocaleCollectionUpdate`, quietly stays Spanish. The older controller puts `LocaleAlbumes` and `LocaleGifts` straight into tree nodes. The newer one builds the message box text from `LocaleCollectionUpdate` followed by a gift name. So a forgotten field appears in the UI as a stray Spanish label or message.

I want a second constructor on each class that takes a language string. It first chains to the parameterless constructor with `: this()`, so every field it does not touch ends up exactly as today. Then, if the language is English, it overwrites the same defaulted fields with English text. For any other value, including null, empty, "es", or something it does not recognise, it leaves the Spanish defaults in place. The parameterless constructors stay as they are, so every existing `new iDeskSelectProductLocalizationNew()` gets the same texts. Overload resolution does not change for those calls either.

One alternative is a setter method that switches language after construction. That would run into values the caller has already assigned and would raise the question of whether to overwrite them. Another is a constructor that copies from the older class into the newer one, which would not give anyone English text. A constructor argument fixes the language before any caller assignment happens. That matches how these objects are used now: build them, then override a few fields.

Deciding what counts as English goes into one internal static helper, `IsEnglish`, on the older class. The newer class calls that helper so the two cannot drift apart. The helper accepts "en" in any case, and any culture name starting with "en-" such as "en-GB" or "EN-us", after trimming surrounding spaces. Null returns false, so null never throws and simply falls back to Spanish. A string like "eng" or "en_US" is not matched. I am keeping it to the two-letter code and the standard culture-name form rather than guessing at other spellings. The comparisons need `StringComparison`, so the file gets a `using System;` at the top. It has no usings today.

Neither English constructor reassigns `LocaleTextUnavailableTemplate`. The chained parameterless constructor already sets it to "Template not available", which is English. The info panel, button, rights and tree-title fields stay null in English too, because the Spanish constructors never defaulted them. The new constructors fill the same fields as the old ones, just in another language.

Some comments need fixing because they would become incomplete or false. The file header currently says each constructor fills some fields with Spanish defaults, and that stops being true for the new constructors. The two existing constructor summaries should say their defaults are Spanish, to set them apart from the English variant.

Here are two examples. Today, `new iDeskSelectProductLocalizationNew()` gives `LocaleCompositions` = "Fondos y Calendarios" and `LocaleCollectionUpdate` = "Actualizando catálogo de productos". The same call after the change gives the same values. With the new overload, `new iDeskSelectProductLocalizationNew("en-GB")` gives "Backgrounds and Calendars" and "Updating product catalogue", with `LocaleTextUnavailableTemplate` still "Template not available". The message box text becomes "Updating product catalogue" plus a newline and the gift name. `new iDeskSelectProductLocalization("fr")` is not English, so `LocaleCatalogo` stays "Catálogo de productos" and `LocaleButtonRight1` stays null.

A test should pin down several things. The parameterless constructors still give the Spanish values. "en", "EN", " en " and "en-US" give the English values for every defaulted field in both classes. Null, "", "es" and "eng" fall back to Spanish without throwing. The fields without defaults remain null in the English variant. The existing new-class test already constructs the object without arguments, and that should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds the display texts for the product selection screens: one class for the older browse and
- * preview controls and one for the newer ones. Each constructor fills some fields with Spanish
- * defaults and leaves the rest null until a caller assigns them.
+ * preview controls and one for the newer ones. The parameterless constructors fill some fields
+ * with Spanish defaults, the constructors taking a language fill the same fields in English for
+ * English codes, and the rest stay null until a caller assigns them.
  */
+using System;
+
 namespace fenvavik.iDesk
 {
 	/// <summary>
@@ -29,7 +32,7 @@
 	
 
 		/// <summary>
-		/// Sets defaults only for the directory names, the two unavailable-product messages and the
+		/// Sets Spanish defaults only for the directory names, the two unavailable-product messages and the
 		/// preview title; the info panel, button, rights and tree title fields stay null unless
 		/// assigned.
 		/// </summary>
@@ -44,6 +47,36 @@
 			// as English unless a caller replaces it.
 			LocaleTextUnavailableTemplate = "Template not available";
 			LocaleProductPreview		= "Previsualización del producto";
+		}
+
+		/// <summary>
+		/// Sets the same fields as the parameterless constructor, in English when the language is
+		/// "en" or an English culture name such as "en-GB"; any other value, including null, keeps
+		/// the Spanish defaults. The remaining fields stay null unless assigned.
+		/// </summary>
+		public iDeskSelectProductLocalization(string language) : this()
+		{
+			if (IsEnglish(language))
+			{
+				LocaleCatalogo				= "Product catalogue";
+				LocaleAlbumes				= "Albums";
+				LocaleCompositions			= "Backgrounds and Calendars";
+				LocaleGifts					= "Gifts";
+				LocaleTextPendingDownload	= "Product pending download. Not available without an internet connection.";
+				LocaleProductPreview		= "Product preview";
+			}
+		}
+
+		/// <summary>
+		/// True when the language code or culture name is English ("en", "EN", "en-US", ...).
+		/// </summary>
+		internal static bool IsEnglish(string language)
+		{
+			if (language == null)
+				return false;
+			string code = language.Trim();
+			return string.Equals(code, "en", StringComparison.OrdinalIgnoreCase)
+				|| code.StartsWith("en-", StringComparison.OrdinalIgnoreCase);
 		}
 	}
 	/// <summary>
@@ -66,7 +99,7 @@
 
 
 		/// <summary>
-		/// Fills the same defaults as the older class plus the catalogue-update text; the two
+		/// Fills the same Spanish defaults as the older class plus the catalogue-update text; the two
 		/// button fields and the tree title stay null unless assigned.
 		/// </summary>
 		public iDeskSelectProductLocalizationNew()
@@ -81,6 +114,24 @@
 			// The only default that the older class has no field for.
 			LocaleCollectionUpdate		= "Actualizando catálogo de productos";
 		}
+
+		/// <summary>
+		/// Sets the same fields as the parameterless constructor, in English when the language is
+		/// English (same rule as the older class); otherwise the Spanish defaults stay.
+		/// </summary>
+		public iDeskSelectProductLocalizationNew(string language) : this()
+		{
+			if (iDeskSelectProductLocalization.IsEnglish(language))
+			{
+				LocaleCatalogo				= "Product catalogue";
+				LocaleAlbumes				= "Albums";
+				LocaleCompositions			= "Backgrounds and Calendars";
+				LocaleGifts					= "Gifts";
+				LocaleTextPendingDownload	= "Product pending download. Not available without an internet connection.";
+				LocaleProductPreview		= "Product preview";
+				LocaleCollectionUpdate		= "Updating product catalogue";
+			}
+		}
 	}
 
 }
